When topics are loaded with their listing page, a page that has no related tertiary menu gets its tertiary_menu overwritten with null, while a page with no sub menu keeps whatever sub_menu it already had. Both menus should follow the same rule: a missing menu leaves the page's existing value alone. Pages that do have these menus must still get the first of each.

For each topic's listing page, the code asks MenuService for the related sub menus and then for the tertiary ones, and takes the first of each with FirstOrDefault. The sub menu is assigned only when that first item is non-null. The tertiary half looks the same but tests the wrong variable: it checks menuItems2, the list, and then assigns item2, the element. By that point FirstOrDefault has already run on the list, and it throws on a null source, so the check can never be false when it is reached. The assignment therefore always happens, even when item2 is null.

Take a page whose sub query returns one menu A and whose tertiary query returns an empty list. Today sub_menu becomes A, item2 is null, the list test passes, and tertiary_menu is set to null whatever the page held before. With the corrected condition sub_menu still becomes A and tertiary_menu is not touched. If the tertiary query returns T1 and T2, both the present and the corrected logic put T1 on the page, so populated pages see no difference.

How visible this is depends on what a freshly mapped ListingPage holds in tertiary_menu. If the property starts as null, the result is the same as now; if the model or the mapping gives it a value, that value now survives, as it already does for sub_menu. I still have to check which of these applies, but the asymmetry is wrong either way, because the neighbouring sub menu code shows the intended rule. The topic controller reads these topics through GetArticleSubContentTypeTopic, whose signature stays as it is, so nothing needs to change there.

Swapping menuItems2 for item2 in the condition would be enough to correct the result. I prefer to move the two menu steps into one small private method as well, because the slip comes from near-identical names, item and item2, menuItems and menuItems2, sitting in the same nested block. With locals called subMenu and tertiaryMenu, testing one thing and assigning another is hard to miss. The method takes the loop's existing MenuService, so the queries, their order and their arguments stay the same: sub first, then tertiary, at most two per topic. The existing comment about query cost remains true.

A topic without a listing page still skips the menu step and gets a null listing_page, as the comment below that block says. I am not changing what happens if MenuService returns a null list: FirstOrDefault throws on it today and will go on doing so, since that is a separate question. A test should use a page whose tertiary_menu is already set and whose tertiary query comes back empty, and assert that the value is kept. Companion cases should cover the mirrored sub menu situation and a page with several menus of each kind, where the first one wins.

@@ -42,23 +42,7 @@
 
                 if (listingPage != null)
                 {
-
-                    List<Menu> menuItems = service.GetMenuAndChildrenRelatedToContent(listingPage.id, (int)Menu.SubCategories.Sub); //sub menu
-                    Menu item = menuItems.FirstOrDefault();
-
-                    if (item != null)
-                    {
-                        listingPage.sub_menu = item;
-                    }
-
-                    List<Menu> menuItems2 = service.GetMenuAndChildrenRelatedToContent(listingPage.id, (int)Menu.SubCategories.Tertiary); //tertiary menu
-                    Menu item2 = menuItems2.FirstOrDefault();
-
-                    if (menuItems2 != null)
-                    {
-                        listingPage.tertiary_menu = item2;
-                    }
-
+                    SetListingPageMenus(service, listingPage);
                 }
 
                 // Assigned even when no listing page was found, so listing_page is null in that
@@ -67,6 +51,26 @@
             }
 
             return items;
+        }
+        /// <summary>
+        /// Puts the first related sub menu and tertiary menu on the page. When the page has no
+        /// related menu of a kind, the matching property keeps the value it already had.
+        /// </summary>
+        private static void SetListingPageMenus(MenuService service, ListingPage listingPage)
+        {
+            Menu subMenu = service.GetMenuAndChildrenRelatedToContent(listingPage.id, (int)Menu.SubCategories.Sub).FirstOrDefault();
+
+            if (subMenu != null)
+            {
+                listingPage.sub_menu = subMenu;
+            }
+
+            Menu tertiaryMenu = service.GetMenuAndChildrenRelatedToContent(listingPage.id, (int)Menu.SubCategories.Tertiary).FirstOrDefault();
+
+            if (tertiaryMenu != null)
+            {
+                listingPage.tertiary_menu = tertiaryMenu;
+            }
         }
         /// <summary>
         /// Same filter and ordering as GetArticleSubContentTypeTopic, without the listing page or
